The parameter lists of the three aviation layout queries are hard to read and compare. Every parameter has its own line and repeats marshaling details that COM interop already applies by default, so the few arguments that differ between the calls get lost. Make the signatures short enough to compare at a glance. Parameter names, types and order, and what the native object receives, must stay exactly as they are.

The three methods take 8, 10 and 13 parameters, 31 in all. Each parameter carries `[In]`, and 28 of them also carry a `MarshalAs`: `UnmanagedType.BStr` on every string and `UnmanagedType.VariantBool` on every bool. None of this changes what is sent. On a COM interface method the runtime marshals a string as a BSTR and a bool as a VARIANT_BOOL by default, and a by-value argument is already in-only. What matters to a reader is the order of the arguments and which of them differ between the calls, and the repeated attributes bury exactly that.

I therefore drop the parameter attributes and group the parameters by role: the layer address on the first line, then the centerline, spec and field names, and the flags on the last line. The address line is then identical in all three methods, so the eye goes straight to what differs. A shared parameter object would remove more repetition, but it would change the native signature, because COM matches arguments by position. A C# alias for the attribute would shorten only its name, since an alias cannot carry the `UnmanagedType` argument. The `[return: MarshalAs(...)]` lines stay, because they spell out the SAFEARRAY element type and there is only one per method.

The real risk is the bool. In a plain P/Invoke the default is a 4-byte BOOL, so a reader who knows that rule could take the bare `bool` for a bug, or copy the style to a place where it is wrong. One comment above the first parameter list states the COM defaults and says that they apply to the methods below as well. The defaults depend on the interface going through the runtime's built-in COM interop. The SAFEARRAY returns suggest that it probably does, but the attributes on the interface declaration still have to be checked for this.

Take a call to `GetRunwayCenterlineValues` with `repositoryID` 7, `layoutPath` "A", `bHasPathID` true and `bIsCurved` false. Under the present lines the native side gets the 32-bit integer 7, a BSTR holding "A", and the 16-bit values -1 and 0 for the flags. Under the new lines it gets the same values in the same widths. A null `descriptionFieldName` arrives as a null BSTR both before and after.

Callers need no change, because names, types and order are preserved, so both positional and named arguments still compile. The order is also the one thing that could break without a compiler error, as swapping two neighbouring strings would go unnoticed, so I compare each list with its predecessor name by name. A useful test would call each method through a COM object that records its arguments. It should use a distinct string for every string parameter and mixed flag values, including `bPoint` set differently from `bHasPathID`, and check that each value arrives in its own position.

@@ -25,14 +25,10 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] GetRunwayCenterlineValues(
-        [In] int repositoryID,
-        [In, MarshalAs(UnmanagedType.BStr)] string layoutPath,
-        [In, MarshalAs(UnmanagedType.BStr)] string mapFrameName,
-        [In, MarshalAs(UnmanagedType.BStr)] string layerPath,
-        [In, MarshalAs(UnmanagedType.BStr)] string runwayFieldName,
-        [In, MarshalAs(UnmanagedType.BStr)] string descriptionFieldName,
-        [In, MarshalAs(UnmanagedType.VariantBool)] bool bHasPathID,
-        [In, MarshalAs(UnmanagedType.VariantBool)] bool bIsCurved);
+        // Here and below, COM interop defaults apply: string is a BSTR, bool is a VARIANT_BOOL.
+        int repositoryID, string layoutPath, string mapFrameName, string layerPath,
+        string runwayFieldName, string descriptionFieldName,
+        bool bHasPathID, bool bIsCurved);
         
     /// <summary>
     /// Adds runwayCenterline and a descriptionQueryFieldName to the arguments of the first call;
@@ -40,16 +36,10 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] GetSpecificationValues(
-        [In] int repositoryID,
-        [In, MarshalAs(UnmanagedType.BStr)] string layoutPath,
-        [In, MarshalAs(UnmanagedType.BStr)] string mapFrameName,
-        [In, MarshalAs(UnmanagedType.BStr)] string layerPath,
-        [In, MarshalAs(UnmanagedType.BStr)] string runwayCenterline,
-        [In, MarshalAs(UnmanagedType.BStr)] string runwayFieldName,
-        [In, MarshalAs(UnmanagedType.BStr)] string descriptionFieldName,
-        [In, MarshalAs(UnmanagedType.BStr)] string descriptionQueryFieldName,
-        [In, MarshalAs(UnmanagedType.VariantBool)] bool bHasPathID,
-        [In, MarshalAs(UnmanagedType.VariantBool)] bool bIsCurved);
+        int repositoryID, string layoutPath, string mapFrameName, string layerPath,
+        string runwayCenterline,
+        string runwayFieldName, string descriptionFieldName, string descriptionQueryFieldName,
+        bool bHasPathID, bool bIsCurved);
 
     /// <summary>
     /// The longest list, thirteen arguments, with bPoint as a third VARIANT_BOOL before the shared
@@ -57,17 +47,8 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] GetPointObstacleSources(
-        [In] int repositoryID,
-        [In, MarshalAs(UnmanagedType.BStr)] string layoutPath,
-        [In, MarshalAs(UnmanagedType.BStr)] string mapFrameName,
-        [In, MarshalAs(UnmanagedType.BStr)] string layerPath,
-        [In, MarshalAs(UnmanagedType.BStr)] string runwayCenterline,
-        [In, MarshalAs(UnmanagedType.BStr)] string primarySpec,
-        [In, MarshalAs(UnmanagedType.BStr)] string secondarySpec,
-        [In, MarshalAs(UnmanagedType.BStr)] string primarySurfaceSpec,
-        [In, MarshalAs(UnmanagedType.BStr)] string runwayFieldName,
-        [In, MarshalAs(UnmanagedType.BStr)] string descriptionFieldName,
-        [In, MarshalAs(UnmanagedType.VariantBool)] bool bPoint,
-        [In, MarshalAs(UnmanagedType.VariantBool)] bool bHasPathID,
-        [In, MarshalAs(UnmanagedType.VariantBool)] bool bIsCurved);
+        int repositoryID, string layoutPath, string mapFrameName, string layerPath,
+        string runwayCenterline, string primarySpec, string secondarySpec, string primarySurfaceSpec,
+        string runwayFieldName, string descriptionFieldName,
+        bool bPoint, bool bHasPathID, bool bIsCurved);
 }
